When live invoice pricing finds no rate for an entry, the caller only gets null. That does not tell anyone whether the rate agreement is switched off, the fitting rate belongs to another case measure, or no rate exists at all, and each of these needs a different correction in the catalog.

LiveInvoicePricing should be able to say, for an unpriced entry, which of these causes applies and which rate item came closest, preferring the inactive agreement when both near misses exist. Priced entries have nothing to explain. Pricing results must stay exactly as they are, and the explanation must never contradict them.

Resolve works in two steps. If the entry names a rate item that is still in the catalog, that item is taken directly and reported with Pinned true. Otherwise the catalog is narrowed to active items whose measure does not conflict with the case measure, and RateResolver.Resolve picks from what remains by request type and date. If that pick is null, Resolve returns null and the entry stays unpriced.

The trouble is that this null folds several situations into one. ItemActive is false both when the item's own flag is off and when a known agreement is inactive. The measure filter drops an item silently when its measure differs from the case measure. After both filters the shared selection sees only the survivors, so by the time it answers null, the knowledge of what was dropped, and why, is gone. Whoever has to repair the invoice must redo the filtering by hand.

The class already holds everything needed to answer the question, so I want the answer to come from here rather than from a caller rebuilding the rules. I know that InvoiceDraftBuilder constructs this class with rate items, agreements and the measure map, and that construction keeps working because the constructor signature does not move. Whether and how a draft shows the cause to a user is a separate step in that code.

I considered letting Resolve itself carry the reason, for example through a richer match object. It implements the IInvoicePricing contract, though, and null is what it returns for an unpriced entry, so changing that would reach every consumer for the sake of a diagnostic. A separate public method, Explain, taking the same two arguments leaves the pricing path alone and costs nothing to those who do not ask. I also keep it off the interface, since the question is about the live catalog and any other implementation would probably have to answer it differently.

The main risk of a second method is drift: an explanation that follows slightly different rules from the pricing is worse than none. So I pull the conditions out of Resolve into small helpers that both methods use. PinnedItem covers the direct lookup, SelectedItem covers the normal selection, and Explain returns null as soon as either yields an item. The filter is the same conjunction as before, evaluated over _items in the same order, and RateResolver.Resolve receives the same request type and date, so Resolve has no reason to give a different answer.

For the near misses I run the shared selection again over the items that fail exactly one condition. One set holds items whose own flag is on and whose measure fits, but whose agreement is inactive. The other holds fully active items whose measure does not fit. Using strict complements, rather than simply loosening a filter, means that the item returned really does fail for the stated cause. It also means I need not guess how RateResolver weighs request type and validity, because it still makes that decision itself.

Take a case with measure M1 and an entry that names no rate item, where the only item covering its request type and date is A, flagged active, under an M1 agreement whose IsActive is false. Today ItemActive rejects A, the selection gets a list without A, and the result is presumably null, as it is for any gap. Resolve still gives that same result, while Explain gives AgreementInactive with A as the near miss. If instead the only fitting item is B, active under an active agreement for M2, Resolve again finds nothing, but Explain gives OtherMeasure with B.

Both near misses can exist at once, so the order matters. I check the inactive agreement first, because that item already suits the case measure and is the closer candidate; a rate from a different measure is more likely just a neighbour that happens to cover the same request type. An item that fails on both counts is not offered at all, and the entry then reports NoRate with a null near miss. The same goes for an item whose own flag is off: I treat it as absent, partly because RateResolver may well ignore such items itself, and I do not want the result to hang on that.

Unknown data needs the same lenience as in pricing. A case without a measure makes MeasureFits true for every item, so OtherMeasure cannot arise there. An item whose measure is unknown also fits, as it does now. An agreement that the class does not know counts as active, so a caller who passes no agreements will never see AgreementInactive; I say so in the parameter's documentation, since it is a case where the constructor arguments limit the diagnosis.

The near miss is the ServiceRateItem from the catalog, not a snapshot rate. The person correcting the catalog needs the item to correct, and Explain thereby stays clear of RateOf, which remains the business of pricing alone. The cost is up to three passes over the catalog for an unpriced entry, which I accept for a method that is only called when something is already missing.

Tests should pin down each cause with its near miss, the preference for the inactive agreement when A and B are both present, and NoRate for an item that fails on both counts. Another should check that Explain returns null whenever Resolve returns a match, including an entry pinned to an item that is itself inactive, since the direct lookup does not ask about activity. A last one should give an unpriced entry a null case measure and confirm that OtherMeasure never appears.

@@ -2,6 +2,23 @@
 using GalneRen.Core.Domain;
 
 namespace GalneRen.Core.Services.Reporting;
+
+/// <summary>Why live pricing finds no rate for an entry.</summary>
+public enum InvoiceRateGapCause
+{
+    /// <summary>No rate item fails by its agreement or its measure alone.</summary>
+    NoRate,
+    /// <summary>A rate suiting the case measure exists, but its agreement is inactive.</summary>
+    AgreementInactive,
+    /// <summary>An active rate exists, but it belongs to another case measure.</summary>
+    OtherMeasure,
+}
+
+/// <summary>
+/// The cause of an unpriced entry and the rate item that came closest
+/// (null for <see cref="InvoiceRateGapCause.NoRate"/>).
+/// </summary>
+public sealed record InvoiceRateGap(InvoiceRateGapCause Cause, ServiceRateItem? NearMiss);
 
 /// <summary>
 /// Live pricing: re-resolves the rate item by id and falls back to the
@@ -21,6 +38,11 @@
 /// Rates are resolved against the current catalog on every call, hence this
 /// resolver reports <see cref="IInvoicePricing.Frozen"/> <c>false</c>.
 /// </para>
+/// <para>
+/// <see cref="Explain"/> names what kept an unpriced entry from getting a rate.
+/// It uses the same conditions and the same shared selection as
+/// <see cref="Resolve"/>, so the two never contradict each other.
+/// </para>
 /// </remarks>
 public sealed class LiveInvoicePricing : IInvoicePricing
 {
@@ -35,7 +57,10 @@
     private readonly Dictionary<Guid, ActivityReportSnapshotRate> _rates = [];
 
     /// <param name="rateItems">All rate items of the generation-time catalog.</param>
-    /// <param name="agreements">All rate agreements (the measure of a rate item stems from its agreement).</param>
+    /// <param name="agreements">
+    /// All rate agreements (the measure of a rate item stems from its agreement).
+    /// Without them <see cref="Explain"/> never reports an inactive agreement.
+    /// </param>
     /// <param name="rateItemMeasures">
     /// Optional fallback if an agreement should be missing: the case measure of
     /// each rate item.
@@ -66,17 +91,36 @@
         ArgumentNullException.ThrowIfNull(entry);
 
         // 1) The entry's rate item is still in the catalog: take it directly.
-        if (entry.RateItemId is { } rateItemId && _itemsById.TryGetValue(rateItemId, out var byId))
-            return new InvoiceRateMatch(RateOf(byId), Pinned: true);
+        if (PinnedItem(entry) is { } pinned)
+            return new InvoiceRateMatch(RateOf(pinned), Pinned: true);
 
         // 2) Same shared selection as the budget view: active items whose
         //    measure (if known) matches the case measure, request type, validity.
-        var chosen = RateResolver.Resolve(
-            _items.Where(ItemActive).Where(i => !effectiveMeasureId.HasValue
-                || MeasureOf(i) is not { } measure || measure == effectiveMeasureId).ToList(),
-            entry.ActivityTypeId, entry.Date);
+        var chosen = SelectedItem(entry, effectiveMeasureId);
         // Null when no active item fits the request type and date, so the entry stays unpriced.
         return chosen is null ? null : new InvoiceRateMatch(RateOf(chosen), Pinned: false);
+    }
+
+    /// <summary>
+    /// Explains why <see cref="Resolve"/> finds no rate for the entry; null if it finds one.
+    /// </summary>
+    public InvoiceRateGap? Explain(ActivityReportEntry entry, Guid? effectiveMeasureId)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+
+        if ((PinnedItem(entry) ?? SelectedItem(entry, effectiveMeasureId)) is not null)
+            return null;
+
+        // An inactive agreement goes first: its item already suits the case measure.
+        var inactive = Select(entry,
+            i => i.IsActive && !AgreementActive(i) && MeasureFits(i, effectiveMeasureId));
+        if (inactive is not null)
+            return new InvoiceRateGap(InvoiceRateGapCause.AgreementInactive, inactive);
+
+        var otherMeasure = Select(entry, i => ItemActive(i) && !MeasureFits(i, effectiveMeasureId));
+        return otherMeasure is not null
+            ? new InvoiceRateGap(InvoiceRateGapCause.OtherMeasure, otherMeasure)
+            : new InvoiceRateGap(InvoiceRateGapCause.NoRate, null);
     }
 
     /// <summary>
@@ -94,9 +138,25 @@
     /// An item whose agreement is unknown is judged by its own flag alone; a known inactive
     /// agreement deactivates all its items.
     /// </summary>
-    private bool ItemActive(ServiceRateItem item) =>
-        item.IsActive && (!_agreementsById.TryGetValue(item.RateAgreementId, out var agreement)
-                          || agreement.IsActive);
+    private bool ItemActive(ServiceRateItem item) => item.IsActive && AgreementActive(item);
+
+    private bool AgreementActive(ServiceRateItem item) =>
+        !_agreementsById.TryGetValue(item.RateAgreementId, out var agreement) || agreement.IsActive;
+
+    /// <summary>An unknown measure, of the case or of the item, never rules an item out.</summary>
+    private bool MeasureFits(ServiceRateItem item, Guid? effectiveMeasureId) =>
+        !effectiveMeasureId.HasValue
+        || MeasureOf(item) is not { } measure || measure == effectiveMeasureId;
+
+    private ServiceRateItem? PinnedItem(ActivityReportEntry entry) =>
+        entry.RateItemId is { } rateItemId && _itemsById.TryGetValue(rateItemId, out var item) ? item : null;
+
+    private ServiceRateItem? SelectedItem(ActivityReportEntry entry, Guid? effectiveMeasureId) =>
+        Select(entry, i => ItemActive(i) && MeasureFits(i, effectiveMeasureId));
+
+    /// <summary>The shared rate selection, limited to the eligible items.</summary>
+    private ServiceRateItem? Select(ActivityReportEntry entry, Func<ServiceRateItem, bool> eligible) =>
+        RateResolver.Resolve(_items.Where(eligible).ToList(), entry.ActivityTypeId, entry.Date);
 
     private ActivityReportSnapshotRate RateOf(ServiceRateItem item)
     {
